The Belcotax tests only ever feed Doc28150 and SaveAsXML a file with two fiches, while a real F28150.TXT from a firm holds thousands of lines. Reading that file and building the Verzending is the part that runs longest and is the obvious place to speed up. Before anyone touches it for speed, the tests should check it at a realistic volume. A file with several thousand fiches must be read completely, its total line accepted and its control totals written correctly, including sums that no longer fit in a 32-bit integer.

Today every test that reads a file goes through `Bestand(string totaalLijn)`. It always writes the same four lines: the declarant, the advocaat, the makelaar and a total line chosen by the caller. That is enough to pin field positions, land codes and the check on the total line. It says nothing about how the reader and the XML writer behave once the file is long, and long files are the normal case for this declaration. Parsing, summing and serialising one fiche after another is the loop that grows with the input, so it is the hot path. It is also where a faster rewrite could quietly drop a line, get a sequence number wrong or overflow a sum.

The gap I want to close is coverage at volume, because the speed work depends on it. If I restructure how Doc28150 reads lines or how SaveAsXML builds the fiches and their totals, I need tests that fail when the result changes. A two-fiche file cannot catch an off-by-one in the last fiche, a total that wraps around, or a sequence-number sum that is only correct for small inputs.

The first step is a second `Bestand` overload that takes a count instead of a total line. It writes the same declarant line and then `aantal` fiches whose amounts grow with their index. Fiche i gets erelonen 100·i, kosten i, and totaal and betaald 101·i, all in Belgium with postcode 9000 and the KBO number 0200000043. The existing test already shows that number passes the mod-97 check, so the KBO list should stay empty. The method then adds the total line that matches: "999999", the count in six digits, and the summed totaal and betaald in twelve digits each. Building the total line from the same loop keeps it correct for any count. The existing overload stays as it is, because the theory about broken total lines needs full control over that line.

I fix the count at 5000 in one constant so both new tests use the same file size. The arithmetic then gives clear expected values. The sum of 1..5000 is 12502500, so totaal and betaald both come to 101 × 12502500 = 1262752500. That still fits in an int, so it can be compared with `doc.Totaal()` the same way the existing test compares 130000. The last fiche is named "Verkrijger 5000", with totaal and betaald 505000.

On the XML side, each fiche's control total is the sum of its six amounts: 0 + 100i + 0 + i + 101i + 101i = 303i. For the first fiche that is 303 and for the last 1515000. The overall r8012 is 303 × 12502500 = 3788257500. That is past the 32-bit limit, so an implementation that sums in int would probably wrap. This test pins that down, which the two-fiche case cannot do with its 385000. The record count r8010 is the declaration plus the fiches plus the closing record, so 5002. Following the existing comment, the send-level r9011 is two more, 5004. The sequence-number sum r8011 is 1 + 2 + … + 5000 = 12502500, matching "3" for two fiches, and r9012 and r9013 repeat r8011 and r8012. r8013 and r9014 stay "0", because no fiche carries withholding tax.

I leave out r9010 on purpose. In the small test it is "3", which equals r8011 there. From that one case I cannot tell whether it is a fixed number of log files or a derived figure, and asserting a guess would make the test fragile for the wrong reason.

I considered adding a Stopwatch bound to make the test about speed itself. A wall-clock limit depends on the build machine and would fail for reasons unrelated to the code. xUnit's Timeout also only applies to async tests. The volume tests guard correctness while the loop is made faster, and that is what a maintainer needs to refactor safely. Five thousand fiches is large enough to expose overflow and indexing mistakes, and small enough to keep the suite quick.

For the reader, the test checks that the number of details equals 5000, that the last detail has the expected name, totaal and betaald, that `Totaal()` gives 1262752500, and that `OngeldigeKBOnummers()` is empty. For the writer, it checks the number of Fiche28150 elements, the volgnummer "1" and "5000" at both ends, the last fiche's erelonen "500000", kosten "5000", totaal "505000" and control "1515000", and the declaration and send-level totals listed above. As an example, a reader that skipped line 5000 would still give a plausible `Totaal()` of 1262247500, which is off by 505000. The new assertion on 1262752500 fails on that, while nothing in the current tests would.

Building the lines needs a List<string>, so System.Collections.Generic joins the usings. The header comment mentions how Bestand builds the input, so it should also say that a second form writes a large file with a matching total line. Otherwise that comment would describe only half of the helpers.

@@ -5,9 +5,11 @@
  * Aangifte round-trips through its Xml text. Each test gets its own temporary folder, made in the
  * constructor and removed with its contents in Dispose; Bestand writes the input file there using
  * lines that Lijn formats, and Dossier supplies the declarant fields and the e-mail that
- * controller.D28150 checks.
+ * controller.D28150 checks. A second form of Bestand writes VeleFiches fiches with growing amounts
+ * and a matching total line, so the reader and the XML writer are also checked at a realistic size.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Belcotax_2010;
@@ -29,6 +31,9 @@
         /// </summary>
         readonly string map = Path.Combine(Path.GetTempPath(), "belcotax-" + Guid.NewGuid().ToString("N"));
 
+        // Size of the large file; its sums pass the 32-bit limit in the XML control totals.
+        const int VeleFiches = 5000;
+
         public BelcotaxTests()
         {
             Directory.CreateDirectory(map);
@@ -63,6 +68,25 @@
                 Lijn("000001", "Advocaat bvba", "9000", "Gent", "B", "0200000043", 0, 100000, 0, 5000, 105000, 105000),
                 Lijn("000002", "Makelaar bv", "1012AB", "Amsterdam", "NL", "0200000042", 25000, 0, 0, 0, 25000, 20000),
                 totaalLijn });
+            return file;
+        }
+
+        /// <summary>
+        /// Writes the declarant line, aantal fiches and the total line that matches them. Fiche i
+        /// has erelonen 100·i, kosten i and totaal and betaald 101·i, all with a valid KBO number.
+        /// </summary>
+        string Bestand(int aantal)
+        {
+            string file = Path.Combine(map, "F28150.TXT");
+            List<string> lijnen = new List<string> { Lijn("000000", "Schuldenaar nv", "9000", "Gent", "BE", "0123456749") };
+            long totaal = 0;
+            for (int i = 1; i <= aantal; i++)
+            {
+                lijnen.Add(Lijn(i.ToString("D6"), "Verkrijger " + i, "9000", "Gent", "BE", "0200000043", 0, 100L * i, 0, i, 101L * i, 101L * i));
+                totaal += 101L * i;
+            }
+            lijnen.Add("999999" + aantal.ToString("D6") + totaal.ToString("D12") + totaal.ToString("D12"));
+            File.WriteAllLines(file, lijnen);
             return file;
         }
 
@@ -89,6 +113,19 @@
             // Only the makelaar is expected: 0200000043 fits the mod-97 check digits (97 − 2000000
             // mod 97 = 97 − 54 = 43) and 0200000042 does not.
             Assert.Equal(new[] { makelaar }, doc.OngeldigeKBOnummers());
+        }
+
+        [Fact]
+        public void Doc28150LeestEenGrootBestandVolledigIn()
+        {
+            Doc28150 doc = new Doc28150(Bestand(VeleFiches));
+
+            Assert.Equal(VeleFiches, doc.data.Count());
+            Detail28150 laatste = doc.data.Last();
+            Assert.Equal(new object[] { "Verkrijger 5000", 505000L, 505000L }, new object[] { laatste.Naam, laatste.Totaal, laatste.Betaald });
+            // 101 × (1 + 2 + … + 5000) = 101 × 12502500.
+            Assert.Equal(1262752500, doc.Totaal());
+            Assert.Empty(doc.OngeldigeKBOnummers());
         }
 
         [Theory]
@@ -141,6 +178,29 @@
                 new[] { v.r9010_aantallogbestanden, v.r9011_totaalaantalrecords, v.r9012_controletotaal, v.r9013_controletotaal, v.r9014_controletotaal });
         }
 
+        [Fact]
+        public void SaveAsXMLHoudtDeControletotalenJuistBijVeleFiches()
+        {
+            Doc28150 doc = new Doc28150(Bestand(VeleFiches));
+            string xml = Path.Combine(map, "F28150_2010.xml");
+            doc.SaveAsXML(Dossier("jan@voorbeeld.be"), xml, "2010");
+
+            Verzending v = Verzendingen.LoadFromFile(xml).Verzending.Single();
+            Aangifte a = v.Aangiften.Single();
+            Fiche28150[] fiches = a.Opgaven.Items.Cast<Opgave32550>().Single().Fiche28150.ToArray();
+            Assert.Equal(VeleFiches, fiches.Length);
+            // Fiche i has control total 100·i + i + 101·i + 101·i = 303·i.
+            Assert.Equal(new[] { "1", "303", "5000", "500000", "5000", "505000", "1515000" },
+                new[] { fiches[0].f2009_volgnummer, fiches[0].f50_2059_totaalcontrole, fiches[4999].f2009_volgnummer, fiches[4999].f50_2061_erelonenofvacatie,
+                    fiches[4999].f50_2063_kosten, fiches[4999].f50_2064_totaal, fiches[4999].f50_2059_totaalcontrole });
+
+            // Records 1 + 5000 + 1; sequence numbers 1 + … + 5000; control 303 × 12502500, beyond int.
+            Assert.Equal(new[] { "5002", "12502500", "3788257500", "0" },
+                new[] { a.r8010_aantalrecords, a.r8011_controletotaal, a.r8012_controletotaal, a.r8013_totaalvoorheffingen });
+            Assert.Equal(new[] { "5004", "12502500", "3788257500", "0" },
+                new[] { v.r9011_totaalaantalrecords, v.r9012_controletotaal, v.r9013_controletotaal, v.r9014_controletotaal });
+        }
+
         /// <summary>
         /// One-letter codes are expected to behave like their two-letter forms (N and NL both give
         /// 00129), and an empty land counts as Belgian.
